The connection page writes whatever is typed into the connection table, but the table's layout cannot hold every value. Commas cut the server, database or user short when the table is read back. A backslash in the machine box moves text into the server name. A database or user beginning with "<" or a double backslash makes the reader skip that line, so every later value lands in the wrong box.

Such entries should be flagged on the page while they are being typed. Saving them should be refused with a message naming each problem, and the table already saved should be left as it was.

Today processOK2 has a single check: whether the machine box is blank. If a machine name is present, it builds the file path, deletes any existing table and writes six lines. Those are the start tag, the machine and server joined by a backslash, the database, the user, the encrypted password and the end tag. None of the typed text is examined. The only contract between writer and reader is the format loadConnectionTable expects. That reader cuts and skips lines in ways the writer never guards against.

The reader splits the first line at the first backslash, using getNextTag with fldSep. The machine is everything before it. The server is everything after it, cut again at the first comma. Each later line goes through getNextTag with delimString, so the database, user and password lines are all cut at their first comma. Any line that starts with strSep, which is a double backslash, or with "<" is skipped. A blank line is skipped only before the first field has been found.

The result is that several ordinary-looking entries do not survive a save and reload. Take machine HOST, server SQL1 and database CM,SQL. The line "CM,SQL" is written and then read back as CM. Take machine HOST\SQL1 with server X. The first line becomes HOST\SQL1\X, which reads back as machine HOST and server SQL1\X. The worst case is a user such as <admin>. That line is skipped on read, so the encrypted password line fills the user box instead, the end tag is skipped, and the password box is never filled. The user never sees any of this at save time. It only shows up as wrong values the next time the page loads.

I want each of these entries refused before anything on disk is touched. That ordering matters. In the present code the existing table is deleted before the new one is written. If I only detected the problem after deleting, a good table could be lost to a bad entry. So the check goes in processOK2 as its own branch, between the blank-machine branch and the branch that deletes and writes. When it fails, returnValue becomes false and the delete and write are never reached.

The blank-machine branch keeps its meaning. A blank or whitespace machine is still the way to skip a connection reset, and it still returns true without checking anything else.

The rules have to come from the reader, not from a list I invent, so I move the reader's separators out of local variables into class constants. These are fldSep, strSep and delimString, plus a new tagStart for the "<" that the loop tested as a literal. The declaration and assignments inside loadConnectionTable go away. The skip condition now uses tagStart. Every other use keeps the same name and value, so the reader behaves exactly as before. The checking method, whyNotSavable, tests against those same constants. If the format ever changes, the reader and the check cannot drift apart.

The rules per box are these. No box may contain a carriage return or line feed, since each entry must stay on one line. The machine may not contain a backslash, because anything after it would be read as the server. It may not start with tagStart, because the whole first line would then be skipped. It may contain commas, because the machine part is only cut at the backslash. The server, database and user may not contain a comma. The database and user start their own lines, so they also may not start with tagStart or strSep.

The server does not get that last test, because its text follows the machine and a backslash on the same line. A leading "<" there is harmless. A backslash inside the server is also harmless, because only the first backslash splits the line. A blank server writes "HOST\". The reader leaves the server box alone in that case, and since the box starts blank, that reads back as blank too. So a blank server is allowed.

I leave the password out of the check. What reaches the file is the output of encrypt, not the typed text. Checking the plain password for commas would reject valid passwords for no reason. Checking the encrypted form would mean reasoning about the encryption, which is not this page's concern.

One alternative is to validate inside each box's Validating event and cancel focus changes. I prefer not to. It traps the user in a box on a tab page, and processOK2 still needs its own check, because callers invoke it directly without any focus change.

So there are two parts. findProblems walks the machine, server, database and user boxes in that order, shades every failing box with badEntryColor, resets the others, and returns one line per problem. checkEntries runs findProblems when saving. If anything fails, it shows one message listing all the problems with the caption "Severe ERROR Connection Table not written", which matches the existing write-failure caption. It then moves focus to the first failing box, selects its text and returns false.

For feedback before the save, markEntries is attached to TextChanged on the four boxes and also runs findProblems. It writes the list into a new red label, labelProblem, placed below the password hint inside the existing client area, or clears that label when nothing is wrong. It never shows a message box.

Because loadConnectionTable runs at the end of InitializeComponent, after the handlers are attached, a table that already holds awkward values gets marked as soon as the page is built. Every control, including labelProblem, is created at the top of InitializeComponent, before any handler is attached. So no handler can run against a missing control. The txtDB handler is attached after its "CMSQL" default is set, though that value would pass anyway.

For callers, the visible difference is limited to entries that break the format. processOK2 now returns false for them, shows the new message and leaves the old table in place. The page construction shows no new messages. Valid entries are saved exactly as before, with the same lines and the same result.

The main program combines this page's result with another page's using a non-short-circuiting &, so both pages still run. A false from this page now counts as a failed save, which is the point. Page construction still shows no messages, because marking only changes colours and label text.

Tests should pin down several cases. A database of CM,SQL makes processOK2 return false, show one message naming DB Name, and leave an existing table's contents byte for byte. The same holds for a user starting with "<" and for a machine containing a backslash. Several bad boxes are all named in a single message. A blank server and a comma in the machine still save and reload unchanged. A blank machine still returns true with its existing warning. Constructing the page over a table that holds a comma-free but tag-prefixed value shows no message box.

@@ -23,7 +23,17 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.TextBox txtDB;
       private System.Windows.Forms.Label labelDB;
+      private System.Windows.Forms.Label labelProblem;
       private System.ComponentModel.Container components = null;
+      // Separators and prefixes of the Connection table. loadConnectionTable splits and skips
+      // lines with these, and whyNotSavable uses the same values to find entries that would
+      // not read back as they were typed.
+      private const String fldSep = @"\";
+      private const String strSep = @"\\";
+      private const String delimString = ",";
+      private const String tagStart = "<";
+      // Background of a box whose text cannot be saved.
+      private static readonly Color badEntryColor = Color.MistyRose;
       public GetConnectionInfo(ref ConfigInfoName.CConfigInfo cmConfigIn) 
       {   
          // cmConfig must be set before InitializeComponent(), because that method ends by calling
@@ -43,6 +53,11 @@
          {
             showAMessage("Connection information will not be saved" +
                          " because Machine name is blank", "Severe Warning Connection Table not written");
+         }
+         else if(checkEntries() == false)
+         {
+            // Nothing is deleted or written, so a table saved earlier stays readable.
+            returnValue = false;
          }
          else
          {
@@ -91,6 +106,112 @@
          return returnValue;
       }
       //==================
+      private String whyNotSavable(TextBox box)
+      {
+         // Returns why the text in one box could not be read back unchanged by
+         // loadConnectionTable, or an empty string if it can be saved as typed.
+         String text = box.Text;
+         // Every entry is written on a single line, so a line break would split it in two.
+         if(text.IndexOf('\r') != -1 || text.IndexOf('\n') != -1)
+         {
+            return "it contains a line break";
+         }
+         if(box == txtMachine)
+         {
+            // The machine and server share the first line, and everything after the first
+            // backslash is read back as the server name.
+            if(text.IndexOf(fldSep) != -1)
+            {
+               return "it contains a backslash; put the server in the Server Name box";
+            }
+            // A first line that starts with a tag character is skipped when read.
+            if(text.StartsWith(tagStart))
+            {
+               return "it starts with " + tagStart;
+            }
+            return "";
+         }
+         // The server, database and user are each cut at the first comma when read back.
+         if(text.IndexOf(delimString) != -1)
+         {
+            return "it contains a comma";
+         }
+         // The database and user start their own lines, and such a line is skipped when it
+         // starts with a tag character or a double backslash, which moves every later entry
+         // up into the wrong box. The server follows the machine on its line, so it is exempt.
+         if(box != txtServer && (text.StartsWith(tagStart) || text.StartsWith(strSep)))
+         {
+            return "it starts with " + tagStart + " or " + strSep;
+         }
+         return "";
+      }
+      //==================
+      private String findProblems(out TextBox firstBad)
+      {
+         // Lists every entry that would not read back as typed, one per line, shades those
+         // boxes and clears the shading of the others. The password is stored encrypted, so
+         // its plain text is not checked.
+         TextBox[] boxes = { txtMachine, txtServer, txtDB, txtUser };
+         String[] names = { "Server Machine", "Server Name", "DB Name", "Login Username" };
+         String problems = "";
+         String why;
+         firstBad = null;
+         for(int i = 0; i < boxes.Length; i++)
+         {
+            why = whyNotSavable(boxes[i]);
+            if(why.Length > 0)
+            {
+               problems += Environment.NewLine + names[i] + ": " + why;
+               boxes[i].BackColor = badEntryColor;
+               if(firstBad == null)
+               {
+                  firstBad = boxes[i];
+               }
+            }
+            else
+            {
+               boxes[i].ResetBackColor();
+            }
+         }
+         return problems;
+      }
+      //==================
+      private bool checkEntries()
+      {
+         // Called before the Connection table is touched. If any entry would not read back
+         // as typed, all of them are named in one message, the first such box gets the
+         // focus and false is returned, so the table already on disk is left as it is.
+         TextBox firstBad;
+         String problems = findProblems(out firstBad);
+         if(firstBad == null)
+         {
+            return true;
+         }
+         showAMessage("Connection information will not be saved because these entries would" +
+                      " not read back as entered ..." + problems,
+                      "Severe ERROR Connection Table not written");
+         firstBad.Focus();
+         firstBad.SelectAll();
+         return false;
+      }
+      //==================
+      private void markEntries(object sender, EventArgs e)
+      {
+         // Runs whenever one of the checked boxes changes, including while
+         // loadConnectionTable fills them, so a problem shows before the page is confirmed.
+         // It never shows a message box.
+         TextBox firstBad;
+         String problems = findProblems(out firstBad);
+         if(firstBad == null)
+         {
+            labelProblem.Text = "";
+         }
+         else
+         {
+            labelProblem.Text = "Cannot be saved:" + problems;
+         }
+      }
+      //==================
       private String getNextTag(String sWord, String sSep)
       {
          String cElement;
@@ -112,7 +233,7 @@
          Boolean rValue = true;
          String line; 
          bool foundMachine, foundDB, foundUser, foundPass;
-         String connectionDBTblFile, fldSep, strSep, delimString;
+         String connectionDBTblFile;
          StreamReader file = null;
          connectionDBTblFile = cmConfig.getInstallFld() + @"data\ConnectionTable.ctl";
          if(File.Exists (connectionDBTblFile))
@@ -120,9 +241,6 @@
             try
             {
                file = new StreamReader (connectionDBTblFile);
-               fldSep = @"\"; 
-               strSep = @"\\";  
-               delimString = ","; 
                foundMachine = false; 
                foundDB = false; 
                foundUser = false; 
@@ -132,7 +250,7 @@
                   // Lines starting with '\\' or '<' are skipped, and so are blank lines before
                   // the first field. Each other line fills the next field, however short, so a
                   // blank database or user keeps its place.
-                  if((line.Length > 0 || foundMachine == true) && !line.StartsWith(strSep) && !line.StartsWith("<"))
+                  if((line.Length > 0 || foundMachine == true) && !line.StartsWith(strSep) && !line.StartsWith(tagStart))
                   {
                      // The stages are tested from last to first so each line fills exactly one
                      // field. If the order were reversed, a flag set in one block would let the
@@ -210,6 +328,7 @@
          label9 = new System.Windows.Forms.Label();
          txtMachine = new System.Windows.Forms.TextBox();
          label1 = new System.Windows.Forms.Label();
+         labelProblem = new System.Windows.Forms.Label();
          SuspendLayout();
          // label2
          label2.AutoSize = true;
@@ -223,6 +342,7 @@
          txtServer.Name = "txtServer";
          txtServer.Size = new System.Drawing.Size(224, 20);
          txtServer.TabIndex = 2;
+         txtServer.TextChanged += new System.EventHandler(markEntries);
          // labelDB
          labelDB.AutoSize = true;
          labelDB.Location = new System.Drawing.Point(58, 157);
@@ -236,6 +356,7 @@
          txtDB.Size = new System.Drawing.Size(224, 20);
          txtDB.TabIndex = 3;
          txtDB.Text = "CMSQL";
+         txtDB.TextChanged += new System.EventHandler(markEntries);
          // label3
          label3.AutoSize = true;
          label3.Location = new System.Drawing.Point(58, 37);
@@ -269,6 +390,7 @@
          txtUser.Name = "txtUser";
          txtUser.Size = new System.Drawing.Size(224, 20);
          txtUser.TabIndex = 4;
+         txtUser.TextChanged += new System.EventHandler(markEntries);
          // label7
          label7.AutoSize = true;
          label7.Location = new System.Drawing.Point(58, 189);
@@ -300,6 +422,7 @@
          txtMachine.Name = "txtMachine";
          txtMachine.Size = new System.Drawing.Size(224, 20);
          txtMachine.TabIndex = 1;
+         txtMachine.TextChanged += new System.EventHandler(markEntries);
          // label1
          label1.AutoSize = true;
          label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)(0));
@@ -308,6 +431,14 @@
          label1.Size = new System.Drawing.Size(246, 20);
          label1.TabIndex = 0;
          label1.Text = "Set Lytec Connection Information";
+         // labelProblem
+         labelProblem.AutoSize = true;
+         labelProblem.ForeColor = System.Drawing.Color.Red;
+         labelProblem.Location = new System.Drawing.Point(58, 310);
+         labelProblem.Name = "labelProblem";
+         labelProblem.Size = new System.Drawing.Size(0, 13);
+         labelProblem.TabIndex = 12;
+         labelProblem.Text = "";
          // GetConnectionInfo
          ClientSize = new System.Drawing.Size(535, 367);
          Controls.Add(this.txtMachine);
@@ -325,6 +456,7 @@
          Controls.Add(this.txtDB);
          Controls.Add(this.label2);
          Controls.Add(this.label1);
+         Controls.Add(this.labelProblem);
          Name = "GetConnectionInfo";
          Text = "GetConnectionInfo";
          loadConnectionTable();
